When the expense type dialog opens, it fetches either the next code for a new entry or the record being edited. If that fetch fails, the user is stuck. A new entry just has an empty code and no explanation, and a failed edit shows a message with no way to try again except closing the dialog.

The dialog should say when the code could not be fetched, and in both modes offer a bindable retry, unavailable while saving. Retrying a new entry must keep the name and remark already typed. Starting a fetch clears any earlier error.

The dialog makes one request as it opens, and both modes handle failure poorly. For a new entry, the code asks GetNextSerialCode for the next code and fills ExpenseTypeCode only if the result is non-null, successful and carries data. There is no other branch, and the comment admits that the code is left empty and no error is shown. For an existing record, LoadAsync does set ErrorMessage, but it keeps no trace of which id was asked for, so nothing in the view model can ask again.

The gap is a missing notion of "the opening fetch failed, and this is how to repeat it". I add that as state the window can bind to: a FetchFailed flag, and a RetryFetchCommand that repeats whichever fetch belongs to the current mode. ErrorMessage alone can't serve as the signal, because it is a general error text and the save path probably writes to it too. A retry offered after a rejected save would be misleading.

The obvious shortcut for a new entry is to have the retry call InitializeForCreateAsync again. That is wrong, because the method starts by assigning a new ExpenseTypeRequestModel, which would wipe a name or remark typed while the code was missing. So I split the serial lookup into its own method, FetchSerialCodeAsync, which touches only the code. InitializeForCreateAsync still resets the model and then awaits that method, so the list view model, which awaits InitializeForCreateAsync on a fresh instance, gets the same sequence as before.

For an existing record the retry can simply be LoadAsync with the remembered id. A failed load never fills the model, so there are no loaded values to protect, and a successful one replaces the model as a whole, which is what an edit needs. I store the id in _requestedId before the request goes out, so it is there however the request ends.

Take a new entry opened on 14 March 2025. The prefix is EP-20250314. If the lookup returns null, today the code stays unset, ErrorMessage is whatever it was before, and the user sees an unexplained blank. With the change, ErrorMessage carries a short text saying the code could not be fetched, and FetchFailed is true. If the user then types a name and retries, and the service answers with some code, that code lands in ExpenseTypeCode, the name stays, the message goes empty and FetchFailed is false.

Now take LoadAsync(42) where the result is null. Today ErrorMessage becomes the fallback "not found" text and that is the end of it. Afterwards the message is identical, but FetchFailed is true and the retry asks for id 42 again. If the record really is gone, the retry fails the same way and the message returns, which is honest enough. I don't try to tell a missing record from a dropped connection, since nothing in this branch distinguishes them.

Each fetch now starts by emptying ErrorMessage and lowering FetchFailed. Without that, a successful retry would leave the old failure text above a correctly filled form, because the success branch of the load never touches ErrorMessage. It also means a message left from earlier use of the same instance disappears when either opening method runs again. That is a small visible difference, and the right one.

A retry must not run in the middle of a save, since it could swap the model or the code underneath it. The command's condition is therefore FetchFailed and not IsSaving, and both properties notify the command when they change. Overlapping retries need no extra handling: the toolkit's async command refuses to execute again while its previous run is pending, and FetchFailed is lowered during the run anyway.

One choice deserves a mention: if the user types a code by hand and then presses retry, the fetched code replaces it. Retrying is an explicit request for the next code, so I think that is what they expect, and typing one's own code and never retrying still works. The prefix is rebuilt on each attempt, so a retry after midnight uses the new date rather than a stale one.

For the new message I use a fixed Burmese text in the tone of the existing fallback, rather than reading a server message off the serial result. The load branch reads Message from its own result, but I would have to check that the serial result offers one as well. Also to check is whether the API service ever throws instead of returning a failed result. The null and IsSuccess checks suggest that it probably does not, and I leave exceptions to propagate as they do now. The window still needs a button bound to the command before users can press it, which is a matter for the view.

Tests should pin down four things. A failed serial lookup sets FetchFailed and a non-empty ErrorMessage. A retry after that keeps a typed name and fills the code. A failed load followed by a successful retry yields the model for the same id with an empty message. And RetryFetchCommand cannot execute after a clean open or while IsSaving is true. The desktop tests already drive both opening methods directly, including loads of an existing row, so they are a natural home for these cases.

@@ -2,9 +2,11 @@
  * Holds the expense type dialog's state: the request model being edited, an edit-mode flag, a
  * saving flag and the error text. Its services come from App.Current.Services rather than
  * constructor parameters. A caller runs InitializeForCreateAsync or LoadAsync to set the mode and
- * data, and it sets CloseAction so the commands can close the window.
+ * data, and it sets CloseAction so the commands can close the window. If that opening fetch fails,
+ * FetchFailed is set and RetryFetchCommand repeats it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel.DataAnnotations;
 using Domain.Features.ExpenseFeatures.ExpenseTypeFeatures;
 using Admin.App.Apis;
@@ -24,6 +26,7 @@
     public string SaveButtonText => IsEditMode ? "ပြင်ဆင်မည်" : "သိမ်းမည်";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFetchCommand))]
     private bool _isSaving;
 
     [ObservableProperty]
@@ -34,6 +37,15 @@
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
+
+    // True when the last serial code or record fetch failed. It is separate from ErrorMessage,
+    // which is a general error text and does not say whether a retry makes sense.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFetchCommand))]
+    private bool _fetchFailed;
+
+    // The id last passed to LoadAsync, kept so a retry asks for the same record.
+    private long _requestedId;
 
     public ExpenseTypeDialogViewModel()
     {
@@ -60,11 +72,22 @@
         // A fresh model drops any values left from an earlier use of the dialog.
         ExpenseType = new ExpenseTypeRequestModel();
 
+        await FetchSerialCodeAsync();
+    }
+
+    /// <summary>
+    /// Fills in the next serial code and leaves the rest of the model alone, so a retry keeps the
+    /// name and remark typed in the meantime.
+    /// </summary>
+    private async Task FetchSerialCodeAsync()
+    {
+        ErrorMessage = string.Empty;
+        FetchFailed = false;
+
         // Fetch next serial code
         var prefix = $"EP-{DateTime.Now:yyyyMMdd}";
         // The prefix is EP- followed by today's local date as yyyyMMdd.
         var serialResult = await _apiService.GetNextSerialCode(prefix);
-        // If the serial lookup fails, the code is left empty and no error is shown.
         if (serialResult != null && serialResult.IsSuccess && serialResult.Data != null)
         {
             ExpenseType.ExpenseTypeCode = serialResult.Data;
@@ -72,12 +95,21 @@
             // notification, so it is raised manually.
             OnPropertyChanged(nameof(ExpenseType));
         }
+        else
+        {
+            // The code is left as it is, and the user can retry.
+            ErrorMessage = "အသုံးစရိတ် အမျိုးအစား ကုဒ် ရယူ၍ မရပါ။";
+            FetchFailed = true;
+        }
     }
 
     public async Task LoadAsync(long id)
     {
         // Edit mode is set before the fetch, so the title reads as edit even if loading fails.
         IsEditMode = true;
+        _requestedId = id;
+        ErrorMessage = string.Empty;
+        FetchFailed = false;
 
         var result = await _apiService.GetExpenseTypeById(id);
         if (result != null && result.IsSuccess && result.Data != null)
@@ -96,6 +128,26 @@
         {
             // A fallback message is used when the call returns null.
             ErrorMessage = result?.Message ?? "အသုံးစရိတ် အမျိုးအစား အချက်အလက် ရှာမတွေ့ပါ။";
+            FetchFailed = true;
+        }
+    }
+
+    // A retry during a save could change the model being saved, so it is held back until then.
+    private bool CanRetryFetch() => FetchFailed && !IsSaving;
+
+    /// <summary>
+    /// Repeats the fetch that failed: the record in edit mode, the serial code otherwise.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryFetch))]
+    private async Task RetryFetchAsync()
+    {
+        if (IsEditMode)
+        {
+            await LoadAsync(_requestedId);
+        }
+        else
+        {
+            await FetchSerialCodeAsync();
         }
     }
 }
